After tapping activate on an unlimited energy token, the button can be tapped again before the backend confirms, so a quick double tap requests a second activation. One tap should request only one token while confirmation is outstanding, because these tokens are limited and players should not spend them by accident.

HandleActivateUE registers SetState for the next activation signal and then calls ActivateToken. Nothing in it touches the button, and its own summary says the view is refreshed only once the backend has confirmed. Between the tap and that confirmation the button therefore stays as it was, and every further tap runs the whole handler again: another once-only listener and another request for the same token kind.

The simplest cure is to switch the button off in the handler and let the existing refresh decide whether it comes back. SetButton already exists for this, so I need no extra state. A separate pending flag is the alternative, but it would have to be cleared if a confirmation never arrives, or the button would stay dead. Without one, calling Show again recomputes the button from the count, which gives a way out of a failed activation. The price is that a Show during an outstanding request also makes the button usable again, and I accept that.

Order matters. The listener is registered before ActivateToken because the signal may be dispatched during that call. The button has to be disabled before the call too; disabling it afterwards would overwrite the refresh and leave it off despite remaining tokens. The signal is probably shared by all token kinds, so another kind's confirmation could refresh this view early. That is already how the refresh behaves, and I leave it alone.

Take a player with 2 tokens who double taps before confirmation. Today ActivateToken is called twice, each time with amount 1, so both tokens can go. With the change the first tap makes the button non-interactable, the second does nothing, and after confirmation a count of 1 enables it again. With 1 token, today's second tap asks for a token the player may no longer have; afterwards the button goes off and stays off at 0. A test should pin down the disabled button before the signal, its state after it, and a signal dispatched inside ActivateToken.

@@ -1,8 +1,9 @@
 /*
  * Shows one unlimited energy token kind with its localized title, plus a sprite and count that
  * reflect how many are owned. The activate button is enabled only when at least one is available.
- * Show stores the id and refreshes the view. Activating hands the token to the booster token
- * service and refreshes once after its activation signal.
+ * Show stores the id and refreshes the view. Activating disables the button, hands the token to
+ * the booster token service and refreshes once after its activation signal. That refresh, or
+ * another call to Show, sets the button from the count again.
  */
 using PearlsPeril.BoosterTokens;
 using PearlsPeril.GameState;
@@ -107,11 +108,16 @@
         }
 
         /// <summary>
-        /// Activates the token through the booster token service. The view is refreshed from the
-        /// new count once the backend has confirmed the activation.
+        /// Activates the token through the booster token service. The button is disabled right
+        /// away so that repeated taps cannot request further tokens. The view, including the
+        /// button, is refreshed from the new count once the backend has confirmed the activation.
         /// </summary>
         void HandleActivateUE()
         {
+            // Disabled before ActivateToken: if the signal is dispatched during the call, the
+            // refresh must have the last word on the button.
+            SetButton(false);
+
             // Registered before ActivateToken so a signal dispatched during the call is not
             // missed; AddListenerOnce limits the refresh to the next activation only.
             boosterTokenService.OnBoosterTokenActivatedSignal.AddListenerOnce(SetState);
